The day-night clock can only run at the speed fixed by LengthOfDay. To speed it up, for sleeping, testing or a fast-forward setting, you have to change LengthOfDay, and that makes Value jump, because the counters are absolute milliseconds measured against it. The clock needs a speed multiplier that scales how fast time passes without moving its current position. It should be settable from the constructor that already takes a day length. At high speeds, a large step past the peak or the bottom of the sweep should not stall Value at the limit, and RotationAngle should not drift out of step with Value.

OnTick adds or subtracts gameTime.ElapsedGameTime.TotalMilliseconds from _tick, depending on _dir. It always adds the same amount to _totalTick. Value is then MathHelper.Lerp(0, 720, _tick / LengthOfDay), and RotationAngle is the same idea over twice the length. The only control over pace is LengthOfDay, and the only way to stop the clock is IsPaused. _tick keeps raw milliseconds, so changing LengthOfDay mid-game changes the ratio at once. Shortening a 300000 ms day to 30000 while _tick is 75000 sends Value from 180 straight past 720. There is no way to say "run the same day ten times faster from here".

I want a TimeScale multiplier applied to the elapsed game time before it reaches any counter. OnTick then computes one scaled elapsed value and feeds it to _tick and _totalTick alike. Both counters stretch together, so Value and RotationAngle stay in step whatever the speed. LengthOfDay keeps its meaning as the length of half a cycle in scaled time. The backing field starts at 1.0, so every tracker built today, including the one Globals creates, behaves as before apart from the turns. I also give the length-taking constructor an optional timeScale parameter defaulting to 1.0, so `new TimeTracker(lengthOfDay)` still compiles and means the same.

I considered rescaling _tick and _totalTick inside a LengthOfDay setter, so the day length itself could be changed without a jump. That changes an auto-property other code already assigns, and it mixes "how long is a day" with "how fast are we playing right now". A multiplier on elapsed time is simpler. It also leaves SetTimeOfDay correct, because that method derives _tick and _totalTick from Value, RotationAngle and LengthOfDay, none of which depend on the speed.

The setter stores anything that is not greater than zero as 0. A negative scale would run the counters against _dir and could push _tick past a bound in the direction OnTick does not expect. Writing `value > 0 ? value : 0` also maps NaN to 0, since NaN fails the comparison. A scale of 0 holds the clock still but, unlike IsPaused, lets OnTick and the rest of Update keep running. A forced tick after SetTimeOfDay at scale 0 recomputes the same Value and clears _forceTick, which is harmless.

A faster clock exposes a weakness at the turns. When _tick reaches LengthOfDay, the current code flips _dir and copies _tick into _totalTick, but it leaves _tick above the peak. The clock then spends the overshoot climbing back down to LengthOfDay, with Value clamped to 720 by Update, and the angle (driven by _totalTick) runs ahead of Value. At one frame of 16 ms this hardly matters. With a large scale, one frame can be thousands of milliseconds. So at the peak I set _totalTick from the unfolded _tick, as now, and then fold _tick back to LengthOfDay minus the overshoot. The falling half then keeps _totalTick equal to twice LengthOfDay minus _tick, which is exactly the relation the angle needs. At the bottom I fold the negative _tick back to its absolute value and start _totalTick from that instead of from 0. On the rising half _totalTick then equals _tick, so the angle is Value divided by four, as it should be. I need Math.Max and Math.Min on doubles for the clamps, which means a `using System;`.

Here is a worked case. LengthOfDay is 300000, _tick is 299000 rising, TimeScale is 60, and a 50 ms frame arrives, so the scaled step is 3000. _tick becomes 302000, Value computes to 724.8 and Update clamps it to 720. Today _tick stays at 302000, the next frame takes it to 299000, Value is 717.6, and _totalTick is 305000. That angle of 183 matches a _tick of 295000, not 299000. With the fold, _tick becomes 298000 and the next frame gives 295000, so Value is 708 and the angle is 183, and the two agree.

The fold has limits. If a single step overshoots by more than a whole LengthOfDay, the folded value would go negative. It is clamped to 0, and the bottom branch turns the clock on the following frame, so some time is lost. I accept that, because steps that large mean a scale far beyond any sensible fast-forward. At a scale of 1 the fold changes the frame after a turn by at most twice one frame's overshoot, so the daily rhythm is unchanged.

Apart from the turns, the default path is unchanged. Take the existing afternoon check: SetTimeOfDay(Afternoon) sets _tick and _totalTick to 75000, then Update with one second adds 1000 to each. That gives Value 182.4, still Afternoon, and RotationAngle 45.6, inside 45 to 46. At TimeScale 10 the same second would add 10000, giving Value 204 and an angle of 51.

The file header and the default constructor comment describe durations that now hold only at scale 1, so I add a sentence about TimeScale to the header. I also note that the ten-minute round applies at a TimeScale of 1, and shrinks to one minute at 10. The OnTick worked example should speak of scaled time, and the peak comment needs to describe the fold.

Tests should cover several cases. With TimeScale 10, one simulated second from Dusk should move _tick by ten seconds' worth. A negative or NaN assignment should read back as 0, and at 0 Update should leave Value unchanged. A large step across the peak should come back below 720 on the next frame, with RotationAngle equal to 360 minus Value divided by four. The existing constructor calls and the afternoon assertions should pass untouched.

@@ -3,8 +3,10 @@
  * down, and TimeOfDay, a rotation angle and an ambient colour are derived from it. Update is the
  * per-frame entry: it calls OnTick unless paused, then colours, clamps and classifies Value.
  * SetTimeOfDay jumps the counters to a named phase and forces the next Update to tick even while
- * paused.
+ * paused. TimeScale multiplies the game time fed to the clock, so the same day can run faster or
+ * slower from its current position without changing LengthOfDay and making Value jump.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ElysiumSkies.Common.Time
@@ -17,10 +19,20 @@
         private double _totalTick;
         private int _dir;
         private bool _forceTick;
+        private double _timeScale = 1.0;
 
         public TimeOfDay TimeOfDay { get; set; }
         public double LengthOfDay { get; set; }
         public bool IsPaused { get; set; }
+
+        // Multiplier on the game time fed to the clock: 1 is normal speed, 2 runs the day twice as
+        // fast, 0 holds it still while Update keeps running. Negative or NaN values are stored as
+        // 0, since the direction of the sweep is owned by the clock itself.
+        public double TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = value > 0 ? value : 0; }
+        }
         public float Ambient { get; set; }
         public double Value { get; set; }
         public double RotationAngle { get; set; }
@@ -55,17 +67,18 @@
             // Noon.
             TimeOfDay = TimeOfDay.Midnight;
             // The default is 300000 ms, five minutes for each half of the cycle, so a full 0→720→0
-            // round takes ten.
+            // round takes ten at a TimeScale of 1; a TimeScale of 10 brings the round down to one.
             LengthOfDay = 300000;
             Ambient = 0f;
             _dir = 1;
             TimeOfDayColor = Color.White;
         }
 
-        public TimeTracker(double lengthOfDay)
+        public TimeTracker(double lengthOfDay, double timeScale = 1.0)
         {
             TimeOfDay = TimeOfDay.Midnight;
             LengthOfDay = lengthOfDay;
+            TimeScale = timeScale;
             Ambient = 0f;
             _dir = 1;
             TimeOfDayColor = Color.White;
@@ -114,29 +127,39 @@
 
         public void OnTick(GameTime gameTime)
         {
-            if (_dir == 1) _tick += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (_dir == -1) _tick -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            _totalTick += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The clock advances by scaled game time, so TimeScale stretches or shrinks every
+            // counter alike and Value and RotationAngle stay in step at any speed.
+            var elapsed = gameTime.ElapsedGameTime.TotalMilliseconds * _timeScale;
+
+            if (_dir == 1) _tick += elapsed;
+            if (_dir == -1) _tick -= elapsed;
+
+            _totalTick += elapsed;
 
             // Value follows the back-and-forth _tick, while RotationAngle uses _totalTick over two
             // day lengths, so one full rise and fall turns 360 degrees. E.g. with the default
-            // 300000 ms, 150000 ms from zero gives Value 360 (Dusk) and an angle of 90.
+            // 300000 ms, 150000 ms of scaled time from zero gives Value 360 (Dusk) and an angle
+            // of 90.
             Value = MathHelper.Lerp(0, 720, (float)(_tick / LengthOfDay));
             RotationAngle = MathHelper.Lerp(0, 360, (float)(_totalTick / (LengthOfDay * 2.0)));
 
             if (_tick >= LengthOfDay)
             {
                 // At the peak the direction reverses and _totalTick is set from _tick, about one
-                // day length, so the angle continues from roughly 180; at the bottom both restart
-                // from zero.
+                // day length, so the angle continues from roughly 180. Whatever _tick overshot the
+                // peak by is folded back below it, so a large step at a high TimeScale counts as
+                // time already spent falling instead of stalling Value at 720.
                 _dir = -1;
                 _totalTick = _tick;
+                _tick = Math.Max(0, LengthOfDay - (_tick - LengthOfDay));
             }
             else if (_tick < 0)
             {
+                // At the bottom the overshoot below zero is folded back the same way, and the
+                // angle restarts from that folded _tick.
                 _dir = 1;
-                _totalTick = 0;
+                _tick = Math.Min(LengthOfDay, -_tick);
+                _totalTick = _tick;
             }
 
             _forceTick = false;
